The dock test fixture keeps a single running log of everything the link and the message log print, and the only way a test can read it is as a whole. Start-up chatter and the output of earlier steps are mixed in with the output of the step under test. So a check like "pressing this button sends that command" can be satisfied by something printed earlier, and a check that nothing happens has no way to look at a specific stretch of time. Tests need to read, wait for and rule out output produced after a chosen point, including during idle ticks.

The fixture redirects Console.Out into a StringWriter before it runs the plug-in. The link prints there from other threads, so the Printed property locks on the synchronized writer and normalises line endings to "\n". That is the only view of the output a test gets. Printed always returns the whole log, starting with whatever Plugin.Run and window.Show produced. WaitFor includes that whole log in its failure message. PumpTicks pumps the message loop for 2.5 seconds and returns nothing.

That is enough for checks on the dock's rows, which is what most of the existing tests do through Row. It is weak for checks on what the plug-in sends. Suppose a test clicks BTN_TriggerCamera and wants to see the trigger go out. Checking Printed.Contains(...) also passes if the same text was printed during start-up or after an earlier click in the same test. A negative check is worse. The tests already call PumpTicks "for checks that nothing happens", but afterwards the only thing to look at is the full log, and anything printed before the pumping started is indistinguishable from anything printed during it. The fixture needs a notion of position in the output.

I want the position to be an index into the raw StringBuilder behind the StringWriter, not into the normalised string. Printed strips "\r", so an index into its result would drift from the real buffer on platforms that write "\r\n". An index into GetStringBuilder() is exact, and cutting the buffer from that index and then stripping "\r" gives the same normalised text Printed would give for that stretch. Both reading the length and slicing happen under the same lock on printer that Printed already takes. The writers hold that lock for a whole WriteLine, so a mark can never fall between "\r" and "\n".

The design is an explicit mark the test sets, plus a property that returns what has been printed since that mark. I considered having Click, Receive and the focus-box helpers set the mark automatically before they act. That would make a Click followed by a Receive hide the click's output, which is surprising, and it would change what those helpers do for every existing caller. An explicit mark keeps those helpers unchanged. The constructor sets the mark once after window.Show, so by default "since the mark" means "since start-up finished". A test that never calls the mark still gets only its own output, with the fixture's start-up output excluded.

On top of that, tests need three things. The first is a line view. Lines are easier to assert on than substrings, but a line still being written by another thread must not count. So the line view cuts the text at its last "\n" and splits what comes before. Text with no newline yields an empty array. A lone "\n" yields one blank line, which is correct: blank lines stay, so I do not use RemoveEmptyEntries. The second is a wait. WaitForPrinted reuses WaitFor with a condition on the output since the mark and returns that output, so the test can make further checks on exactly what it waited for. A timeout still fails through WaitFor's own assertion with the full log attached, which is the most useful thing to see when something never arrives.

The third is the negative case. PumpTicks now remembers the raw length before pumping and returns what was printed while it ran. Its callers use it as a statement, so changing the return type from void to string still compiles and behaves the same for them. The comment above it gets extended to say what it returns. A small assertion helper builds on it. It pumps, then fails if the given text appeared during the ticks, and it quotes what was printed in the message. This lets a test say "the timer does not resend this" about a bounded interval instead of about the whole run.

Here is a worked example. Suppose the buffer holds "x\r\n" when the mark is set, and then a worker thread writes "y\r\nz". Printed returns "x\ny\nz" today and afterwards. The output since the mark is "y\nz". The line view gives a single element, "y", because "z" has no terminating newline yet. After "\r\n" follows it gives "y" and "z". With PumpTicks, if "a\r\n" was already in the buffer before the call and the timer prints "tick\r\n" once during it, the call returns "tick\n". Printed still returns "a\ntick\n" as before.

Some edge cases. The mark field is written only from the test thread, so reading it outside the lock when building the since-mark view is safe. The slice itself is taken inside the lock, with the length read there too. Setting a new mark never discards output, so Printed remains the complete log for WaitFor's diagnostics and for any test that already relies on it. Nothing in Dispose has to change. The StringWriter still lives until the fixture is gone, and the console is restored as before.

Existing tests keep compiling and keep their results. Printed, Row, WaitFor, Click, Receive and the focus-box helpers are untouched, and the extra output slicing is read-only. The start-up mark does not affect existing assertions because none of them reads the since-mark view yet.

Tests for the new helpers can be pinned down in the feature tests. After the heartbeat makes Row(0) read "Active", mark, click the trigger button, and wait for the trigger's output. Then assert that it does not appear a second time in the following ticks. Another test: with no mark set, the since-mark output must not contain anything printed during start-up. A third: PumpTicks on an idle dock returns only what the timer prints.

@@ -29,6 +29,8 @@
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
         readonly TextWriter printer;
+        // Start of the output that PrintedSinceMark returns; an index into the raw output.
+        int mark;
 
         protected DockFixture()
         {
@@ -38,6 +40,8 @@
             Dock = (PhaseOneDock)Plugin.pluginUI;
             window.Controls.Add(Dock);
             window.Show();
+            // Start-up output belongs to the fixture, not to the test.
+            Mark();
         }
 
         // Console.Out is synchronized on itself, and the link prints from other threads. Lines end
@@ -45,6 +49,35 @@
         protected string Printed
         {
             get { lock (printer) return output.ToString().Replace("\r", ""); }
+        }
+
+        // Raw length of the output so far; call with printer locked.
+        int Length => output.GetStringBuilder().Length;
+
+        // Output from the given raw index on, with lines ending in "\n".
+        string PrintedFrom(int start)
+        {
+            lock (printer) return output.GetStringBuilder().ToString(start, Length - start).Replace("\r", "");
+        }
+
+        // Starts a new section of output, so that checks see only what follows.
+        protected void Mark()
+        {
+            lock (printer) mark = Length;
+        }
+
+        // What has been printed since the last Mark, or since start-up.
+        protected string PrintedSinceMark => PrintedFrom(mark);
+
+        // The whole lines printed since the last Mark; a line still being written is left out.
+        protected string[] LinesSinceMark
+        {
+            get
+            {
+                var text = PrintedSinceMark;
+                var end = text.LastIndexOf('\n');
+                return end < 0 ? new string[0] : text.Substring(0, end).Split('\n');
+            }
         }
 
         protected void Receive(UasMessage message, byte componentId = 100) =>
@@ -75,12 +108,30 @@
             Assert.True(condition(), "timed out; printed:\n" + Printed);
         }
 
-        // Gives the 1 s timer time for a few ticks, for checks that nothing happens.
-        protected void PumpTicks()
+        // Waits until the text appears in the output since the last Mark, and returns that output.
+        protected string WaitForPrinted(string text)
         {
+            WaitFor(() => PrintedSinceMark.Contains(text));
+            return PrintedSinceMark;
+        }
+
+        // Gives the 1 s timer time for a few ticks, for checks that nothing happens; returns what
+        // was printed meanwhile.
+        protected string PumpTicks()
+        {
+            int start;
+            lock (printer) start = Length;
             var clock = Stopwatch.StartNew();
             while (clock.Elapsed < TimeSpan.FromSeconds(2.5))
                 Application.DoEvents();
+            return PrintedFrom(start);
+        }
+
+        // Pumps a few ticks and checks that the text is not printed during them.
+        protected void AssertNotPrintedWhilePumping(string text)
+        {
+            var printed = PumpTicks();
+            Assert.False(printed.Contains(text), "\"" + text + "\" printed while pumping:\n" + printed);
         }
 
         public void Dispose()
